The rule that decides a rung's state is described twice in the comments, and its code mixes working the state out with storing it in two branches. State the rule in one place, apart from the assignment, so it cannot drift. Resulting states must not change.

UpdateStatus does two jobs at once. It decides which MessageLevel the rung deserves, and it assigns that level to RungStatus, once in the branch for blank code and once in the else branch. The rule itself, an error for an unreadable line and a warning for no instruction, is also written out in the summary of RungStatus and again in the summary of UpdateStatus. Anyone who adjusts the rule has to find both comments as well as the branches.

I want the decision in a private static method, GetIlCodeStatus, which takes the IL text and returns a level. UpdateStatus then has a single assignment, and the early return for blank text removes the else nesting. One conditional expression inside UpdateStatus would also give a single assignment, but it would nest one ternary in another and be harder to read. The full rule stays in the summary of the new method, next to the code that implements it, while the other two summaries only say how RungStatus and UpdateStatus relate.

The results stay the same. For an IlCode of "   ", the present code takes the first branch and sets Warning; the new method returns Warning and UpdateStatus assigns it. For two lines joined by '\n' where IlLine.Parse reports an Error on the second, both versions give Error, and if neither line has an Error, both give Ok. A null IlCode still counts as blank, because string.IsNullOrWhiteSpace runs before Split. The only difference in evaluation is that IlCode is read once per check instead of up to twice, which is harmless as long as the getter is a plain one, as it probably is.

UpdateStatus stays public with the same signature, and the tree item view model that reads RungStatus needs no change. The report code creates the controller with a null POU controller, which is still fine because the rule depends only on the IL text. Since the class is partial, I still have to check that no other part already declares GetIlCodeStatus. A test should pin down null, whitespace-only, fully readable and partly unreadable IL code, each with its expected RungStatus.

@@ -38,8 +38,7 @@
         public IlLadderController PouController { get; private set; }
 
         /// <summary>
-        /// Gets the state of the rung: an error while a line of its instruction list can't be read, a
-        /// warning while it holds no instruction.
+        /// Gets the state of the rung, as last set by <see cref="UpdateStatus"/>.
         /// </summary>
         public MessageLevel RungStatus
         {
@@ -86,19 +85,25 @@
         }
 
         /// <summary>
-        /// Checks the rung again: an error while a line of its instruction list can't be read, a
-        /// warning while it holds no instruction.
+        /// Checks the rung again and sets <see cref="RungStatus"/> to the result.
         /// </summary>
         public void UpdateStatus()
         {
-            if (string.IsNullOrWhiteSpace(this.Entity.IlCode))
+            this.RungStatus = GetIlCodeStatus(this.Entity.IlCode);
+        }
+
+        /// <summary>
+        /// Gets the state of a rung from its instruction list: an error while a line can't be read, a
+        /// warning while it holds no instruction.
+        /// </summary>
+        private static MessageLevel GetIlCodeStatus(string ilCode)
+        {
+            if (string.IsNullOrWhiteSpace(ilCode))
             {
-                this.RungStatus = MessageLevel.Warning;
+                return MessageLevel.Warning;
             }
-            else
-            {
-                this.RungStatus = this.Entity.IlCode.Split('\n').Any(l => IlLine.Parse(l).Error != null) ? MessageLevel.Error : MessageLevel.Ok;
-            }
+
+            return ilCode.Split('\n').Any(l => IlLine.Parse(l).Error != null) ? MessageLevel.Error : MessageLevel.Ok;
         }
     }
 }
